When a certificate subject carries no OIB, or carries several different valid ones, `GetFromSubject` returns an empty string in both cases. A caller cannot tell a certificate that has no OIB from one that is ambiguous. One example is a subject naming both a company (in organizationIdentifier) and a person (in serialNumber). Callers need a way to get every distinct valid OIB the subject contains, in the order they appear, so they can report or resolve the ambiguity. This must use the same attribute rules and check digit, and `GetFromSubject` itself must keep returning exactly what it returns today.

Today `GetFromSubject` walks the DER bytes of the subject. Every regex hit that passes the attribute rule and `IsValidOib` goes into the `kandidati` hash set. At the end the method returns the single element if the set has exactly one, and `string.Empty` otherwise. Malformed structure, a null subject and any exception also return `string.Empty`. So one empty string stands for five quite different situations. Malformed input and "no OIB" are reasonably the same thing to a caller. "Two different OIBs" is not: the certificate is perfectly readable, and the caller would want to show which numbers clash, or pick one by its own policy.

The set already holds exactly the information wanted. It is just never handed out. I want a second public entry point, `GetAllFromSubject`, that returns those distinct valid numbers as a `string[]`, and `GetFromSubject` must remain unchanged in behaviour. Its single caller in the program passes `certificate.SubjectName` and relies on getting one OIB or nothing, so its contract stays.

The obvious approach would be to copy the parsing loop into the new method, or to turn every early `return string.Empty` into a different failure value. That means touching about eight return sites and duplicating the walk. Instead I move the existing body into a private `Extract(subject, svi)` and leave every early return as it is. `GetFromSubject` becomes `Extract(subject, null)`. `GetAllFromSubject` passes a fresh `List<string>` and returns its `ToArray()`. The list is filled only at one point, after the try block completes and just before the `kandidati.Count == 1` decision. A malformed name, a bad UTF-8 value that throws inside `DecodeValue`, or a null subject therefore leaves the list empty and never partially filled. That matches the file's existing rule that one bad value empties the whole result.

A `HashSet` does not promise enumeration order, and I want the array to follow the order of attributes in the name. The order the walker sees them is useful when a caller wants to prefer, say, the first RDN. So `Extract` keeps a second local list, `redoslijed`, next to the set. The membership test and insertion become one condition: when the hit passes the attribute rule and `IsValidOib`, `kandidati.Add(oib)` is evaluated, and only if it returns true does the number go into `redoslijed`. Because `&&` short-circuits, an invalid or unprefixed hit never reaches the set, exactly as before. A repeated OIB is added once. The count test that `GetFromSubject` relies on still reads `kandidati`, so its answer cannot shift.

Take a subject whose organizationIdentifier holds "VATHR-" followed by a valid number A, and whose serialNumber holds a different valid number B. Today `kandidati` ends with two entries, and `GetFromSubject` returns `string.Empty`. After the change `GetFromSubject` still returns `string.Empty`, while `GetAllFromSubject` returns { A, B } in that order. Now take a subject where organizationName and serialNumber both contain the same valid A. The set has one entry, `GetFromSubject` returns A as before, and `GetAllFromSubject` returns { A }.

Edge cases follow from where the copy sits. A null subject returns `string.Empty` before anything is collected, so the array is empty. A structure rejected by `ReadElement`, a trailing byte after the outer SEQUENCE, or an attribute that does not end on its RDN boundary all return early and leave the array empty. A subject that parses but has only a bare eleven-digit number in a non-fiscal attribute such as commonName yields an empty array too, because the `match.Length > 11` rule is untouched. The array is a fresh copy on every call, so callers cannot disturb anything shared.

Beyond the method itself, the comments need to stay honest. The Croatian class summary should mention that all candidates can be obtained. The comment above the final count check should note that ambiguous numbers are still available through the new method. A short comment where the list is filled explains why it happens only after a full parse. No import is needed: `List<string>` and `HashSet<string>` come from System.Collections.Generic, which the file already uses.

Tests should pin down several cases: a two-OIB subject giving an empty string from `GetFromSubject` and both numbers in attribute order from `GetAllFromSubject`; a duplicated OIB appearing once; a subject with one valid and one checksum-failing number returning only the valid one; and a subject with a UTF8String holding invalid bytes returning an empty array even when a valid OIB appeared in an earlier attribute.

@@ -17,6 +17,8 @@
     /// Čita OIB iz X.509 Subject polja. Iz atributa organizationName (2.5.4.10),
     /// organizationIdentifier (2.5.4.97) i serialNumber (2.5.4.5) prihvaća i sam broj,
     /// a iz ostalih atributa samo broj s prefiksom HR, OIB ili VATHR.
+    /// GetAllFromSubject vraća sve različite valjane brojeve redom kojim se pojavljuju,
+    /// pa se subject bez OIB-a može razlikovati od onoga s više različitih OIB-a.
     /// </summary>
     public static class CertificateOib
     {
@@ -31,9 +33,27 @@
 
         public static string GetFromSubject(X500DistinguishedName subject)
         {
+            return Extract(subject, null);
+        }
+
+        /// <summary>
+        /// Returns every distinct valid OIB found in the subject, in the order of first appearance,
+        /// under the same attribute rules as GetFromSubject. A null subject, malformed structure,
+        /// undecodable value or exception gives an empty array.
+        /// </summary>
+        public static string[] GetAllFromSubject(X500DistinguishedName subject)
+        {
+            var svi = new List<string>();
+            Extract(subject, svi);
+            return svi.ToArray();
+        }
+
+        private static string Extract(X500DistinguishedName subject, List<string> svi)
+        {
             if (subject == null) return string.Empty;
 
             var kandidati = new HashSet<string>(StringComparer.Ordinal);
+            var redoslijed = new List<string>();
             try
             {
                 byte[] raw = subject.RawData;
@@ -70,8 +90,13 @@
                                 string oib = match.Groups[1].Value;
                                 // In a non-fiscal attribute only a prefixed hit counts, because a
                                 // bare match has length exactly 11.
-                                if ((fiskalniAtribut || match.Length > 11) && IsValidOib(oib))
-                                    kandidati.Add(oib);
+                                if ((fiskalniAtribut || match.Length > 11) && IsValidOib(oib) &&
+                                    kandidati.Add(oib))
+                                {
+                                    // The set drops repeats, so the list holds each OIB once in
+                                    // the order of its first appearance.
+                                    redoslijed.Add(oib);
+                                }
                             }
                         }
                         i = atrEnd;
@@ -88,8 +113,12 @@
                 return string.Empty;
             }
 
+            // Only a subject parsed to the end reaches this point, so a caller asking for every
+            // candidate never gets a partial list from a malformed or undecodable name.
+            if (svi != null) svi.AddRange(redoslijed);
+
             // Zero or several different OIBs are ambiguous and give an empty string; the same OIB
-            // found twice counts once.
+            // found twice counts once. GetAllFromSubject still lists the different ones.
             if (kandidati.Count == 1)
             {
                 foreach (string oib in kandidati) return oib;
